The shared set-up and tear-down of the app tests is not reliable when something goes wrong. If the app fails to start on the device stand-in, the server stand-in keeps running and the test's temporary data folder stays on disk. If closing the progress dialog or logging out throws at the end of a test, everything after it is skipped, so the session, server and folder can outlive the test and disturb later ones. Each part of the clean-up should be attempted whatever happens to the others. The original start-up error must still surface, and clean-up failures must still be reported, all of them if there are several.

The constructor takes resources in order: it starts a `Server` on a free port, points `WebRequest.DefaultWebProxy` at it, resets the static `Host` and then calls `Phone.Start` with `dataDir`. `Dispose` is the only place that gives any of this back. xUnit calls `Dispose` only on a test object whose constructor finished, so an exception from `Phone.Start`, or from the `Host.Loop` call before it, leaves a listening server with nobody to stop it, and whatever `Phone.Start` had already written under `dataDir`.

`Dispose` has a weakness of its own. It is a straight sequence: one `Host.Loop.Invoke` that hides the dialog and then clears the session, then `Server.Stop`, then the folder deletion. Only an `IOException` from the deletion is handled. An exception in any earlier step ends the method, and the worst spot is the first one, because `clearDataOnLogout` sits behind `HideProgressDialog` in the same lambda. The comment there says the app keeps its session in static fields, so a skipped log-out is carried into the next test in the process.

Take a case where `HideProgressDialog` throws an `InvalidOperationException` and the loop passes it on, as it probably does. Today `clearDataOnLogout` is not reached, `Server.Stop` is not called and the folder remains; the one exception is reported. With the new code the same exception lands in a list, the log-out, the stop and the deletion still run, and `Dispose` then throws that same `InvalidOperationException`. The test looks the same in the results, but nothing is left for the next one.

Now take a start that fails: the server gets port 50123 and `Phone.Start` throws a `FileNotFoundException`. Today that exception surfaces while port 50123 stays in use for the rest of the run. With the new code the constructor catches, runs the shared clean-up and rethrows with a bare `throw`, so the `FileNotFoundException` still surfaces with its stack. What the clean-up itself collects is dropped in this case, since a half-started app may well fail to log out and that noise would only hide the cause.

I considered nested `try`/`finally` blocks in `Dispose`, which need no list. They have a flaw here: when a `finally` block throws, its exception replaces the one already in flight, so a failed log-out followed by a failed `Server.Stop` would show only the second. Collecting the failures keeps both. One failure is rethrown through `ExceptionDispatchInfo`, so its type and stack stay as they would be today; two or more come out as an `AggregateException`. A list of steps also lets the constructor and `Dispose` share one order of work.

`Host.Loop` needs care. The constructor already reaches it with `?.`, which suggests it can be null before the first start in a process. The clean-up can now run after exactly such a failed first start, so it uses `?.` as well. Hiding the dialog and logging out become two separate calls on the loop, in the same order as before, because that is what lets the second survive a failure of the first. Whether `Invoke` can block on a loop that died halfway through a start still has to be checked in the device stand-in.

I leave `Server.Start` outside the guarded part. If it throws, the phone has not been started and stopping a server that never ran could raise an error of its own. I also leave the proxy pointing at the stopped server on purpose. Putting the earlier proxy back looks tidier, but a late request from the app could then go out to the real network instead of failing on a dead local port, and each constructor sets the proxy afresh anyway.

There is a limit to this. Some test classes, the mail tests among them, sign in from their own constructors. If that fails, the base constructor has already finished and its guard no longer applies, so those resources still stay behind. Covering that means changing how such classes begin, which is a separate matter. For ordinary passing tests the constructor does the same work in the same order, and subclasses need no change.

A test should pin down three things: after a start that throws, the original exception comes out and the server's port is free again; after one failing clean-up step, the later steps have run and that exception is the one thrown; after two failing steps, both are inside the `AggregateException`. An `IOException` from deleting the folder stays ignored, so a file still held open does not turn a passing test red.

@@ -1,9 +1,12 @@
 // Each test: the portal server stand-in in-process on a free port with the tests' data, the proxies pointed at it,
 // and the app started on the device stand-in from a fresh data folder, as on a fresh install.
+// All of it is taken down again, also when the app does not come up or a step of the clean-up fails.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Device;
 using PortalServer;
 using StandIn;
@@ -29,11 +32,20 @@
         {
             Server = new Server(Path.Combine(Bin, data), Server.FreePort());
             Server.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Server.Port);
-            Host.NetworkOn = true;
-            // The host is static: drop what the previous test left on screen.
-            Host.Loop?.Invoke(() => { Host.Activities.Clear(); Host.Dialogs.Clear(); Host.Toasts.Clear(); Host.OutsideIntents.Clear(); });
-            Phone.Start(typeof(LoginActivity_MIS).Assembly, dataDir);
+            try
+            {
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Server.Port);
+                Host.NetworkOn = true;
+                // The host is static: drop what the previous test left on screen.
+                Host.Loop?.Invoke(() => { Host.Activities.Clear(); Host.Dialogs.Clear(); Host.Toasts.Clear(); Host.OutsideIntents.Clear(); });
+                Phone.Start(typeof(LoginActivity_MIS).Assembly, dataDir);
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor threw; the error of the start is the one to show.
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>Runs the device commands in order and returns the screen printed after the last.</summary>
@@ -71,10 +83,33 @@
 
         public void Dispose()
         {
-            // The app's own log-out and dialog paths clear the session it keeps in static fields.
-            Host.Loop.Invoke(() => { reusables.HideProgressDialog(); new SharedPreferencesDataLayer().clearDataOnLogout(); });
-            Server.Stop();
-            try { Directory.Delete(dataDir, true); } catch (IOException) { }
+            List<Exception> failures = CleanUp();
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Ends the session, stops the server and deletes the data folder. Every step runs even when an earlier one
+        /// threw; returns what was thrown, in order. The proxy stays on the stopped server, so that a late request
+        /// of the app fails instead of leaving the machine.
+        /// </summary>
+        List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+            var steps = new Action[]
+            {
+                // The app's own log-out and dialog paths clear the session it keeps in static fields.
+                () => Host.Loop?.Invoke(() => { reusables.HideProgressDialog(); }),
+                () => Host.Loop?.Invoke(() => { new SharedPreferencesDataLayer().clearDataOnLogout(); }),
+                () => Server.Stop(),
+                () => { try { Directory.Delete(dataDir, true); } catch (IOException) { } },
+            };
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            return failures;
         }
     }
 }
